The server certificate prompt keeps only the user's most recent Yes. Someone who works with two servers whose certificates both fail validation is asked about the first, then the second, and then the first again, each time they switch back. Every certificate the user accepts should stay accepted for the rest of the session, whatever else is accepted later, so each needs only one Yes. A No should still reject only the certificate on screen and be asked again next time. The program should also be able to discard all acceptances and start over without a restart.

CheckValidationResult settles a failing certificate by comparing it with a single static field, `_cert`. If the two differ, the user sees the prompt, and a Yes writes the new certificate over the old one. The field has room for one answer, so the second Yes of a session silently cancels the first. The method's own summary says as much: once B is stored, a later failure on A prompts again.

That is awkward for anyone who moves between servers. The main form installs one instance of this policy on ServicePointManager, so a single object judges the certificates of every server the program talks to over a secure connection. Two servers with failing certificates are enough to make the two answers push each other out, and the user ends up giving the same answer again and again.

Take certificates A and B, both failing, presented in the order A, B, A, with the user answering Yes every time. Under the present lines the first A is compared with null and prompts, then `_cert` becomes A. B differs from A and prompts, then `_cert` becomes B. The second A differs from B and prompts a third time. Alternating further adds a prompt on every switch.

With a collection in place of the single field, the same sequence goes differently. The first A is not in the empty collection and prompts, after which the collection holds A. B is not in it and prompts, after which it holds A and B. The second A is found, so no dialog opens and the method returns true. That makes two prompts for two certificates, and further switching adds none.

A second input shows what has to stay as it is. Say A is accepted, B is shown and refused, and A comes back. Today the No leaves `_cert` at A, B is rejected, and A passes without a prompt. In the new lines the No leaves the collection holding only A, `accepted` stays false for B so the method returns false, and A is found on its return. The results are identical.

I considered remembering refusals as well, which would save a user who keeps saying No from being asked again. I leave that out. Today a No is not recorded anywhere, so a retry gives the user another chance to answer, and a remembered refusal would turn one mistaken click into a server that cannot be reached for the rest of the session. The method summary now states outright that a No is not remembered.

For storage I use X509CertificateCollection from the framework. It lives in the same namespace as the X509Certificate type that the field already uses, so I can write it out in full as the file does and need no new using directive. Its Contains method compares entries through Equals, the same notion of a match that `cert.Equals(_cert)` relies on. What counts as the same certificate does not change; only the number of certificates that can be matched does.

The `_trustCert` flag loses its purpose with this design. It exists to say that some Yes has been given, while the comparison with `_cert` decides which certificate it applied to. An empty collection already expresses that nothing has been accepted, and membership expresses the rest. Keeping the flag would leave two pieces of state that have to agree, so I drop it together with `_cert`. Both are private, so no other class can compile against them.

The outcome of a call is carried in a local variable, `accepted`, rather than read back from shared state at the end. Today the return expression compares against `_cert` again after the dialog closes. If two requests on different threads are being validated at once and the user accepts both, the later write can replace `_cert` before the first call reaches its return, and that first call then answers false even though the user said Yes. With a local, each call returns the answer it was given.

A collection read and written from several threads needs a lock, whereas a plain reference field got by without one. I put the lookup and the store into two small private helpers that lock the collection for just that operation. The lock is not held while the dialog is open, because a modal dialog can stay up for minutes and every other failing certificate would have to wait behind it. The price is that two simultaneous requests presenting the same new certificate can still both prompt, as they can today. The store therefore checks membership again before adding, so two Yes answers leave one entry.

Accumulating answers takes away a side effect of the old scheme, where accepting another certificate dropped the previous one. Now nothing leaves the collection by itself, so I add a public static method, ForgetAcceptedCertificates, that empties it. It is static because the collection is, and a caller has no need to find the installed policy instance. I do not call it from anywhere in this class: when to start over is a decision for the application, and until something calls it acceptances last as long as the process.

Forgetting has a limit that its comment should state. It affects only the next time a certificate is checked. A connection that is already open has passed its check and may go on being reused by the framework, so a prompt need not appear on the very next request. A call that has already received its Yes also keeps it, since the answer sits in the local variable.

One odd input behaves differently. A null certificate throws at `cert.Equals` today, whereas the new lookup simply does not find it, so the prompt appears; a No then returns false, and a Yes makes the collection reject the null with an exception of its own. I do not expect the framework to report a problem with a certificate it does not pass, so I add no special handling for this. The comments that speak of one stored certificate or of two static fields would become false, so they change along with the code.

A test should pin down that after A and then B are stored, both are reported as accepted, that storing A twice leaves one entry, and that a certificate never stored is not reported. It should then call ForgetAcceptedCertificates and see both A and B unknown again. The dialog is modal and would halt an automated run, so the helpers are the sensible level to test, probably through reflection since they are private. Because the collection is static, each such test should begin by forgetting everything, or results from one case would leak into the next.

@@ -20,28 +20,29 @@
 namespace IxveMex.eADMIT
 {
 	/// <summary>
-	/// CustomCertificatePolicy
+	/// CustomCertificatePolicy. Asks the user about server certificates that fail validation and
+	/// remembers each one that was accepted, so that work with several such servers needs only one
+	/// Yes per certificate. The accepted certificates are kept in memory only and are gone when
+	/// the program ends.
 	/// </summary>
 	public class CustomCertificatePolicy : ICertificatePolicy
 	{
 		/// <summary>
-		/// Held in a static field, so the one certificate the user accepted is shared by every
-		/// instance of this policy and by every request in the process. Accepting a different
-		/// certificate replaces it, so only the latest acceptance is remembered.
+		/// Every certificate the user has accepted since the program started, or since the last
+		/// call to ForgetAcceptedCertificates. Held in a static field, so the acceptances are
+		/// shared by every instance of this policy and by every request in the process. An empty
+		/// collection means that nothing has been accepted.
+		/// Requests can be validated on several threads at once, so every access locks the
+		/// collection. The lock is never held while the user is being asked.
 		/// </summary>
-		private static System.Security.Cryptography.X509Certificates.X509Certificate _cert = null;
+		private static readonly System.Security.Cryptography.X509Certificates.X509CertificateCollection _acceptedCerts =
+			new System.Security.Cryptography.X509Certificates.X509CertificateCollection();
+
+		#region Constructor
+
 		/// <summary>
-		/// Set when the user answers Yes and never reset to false here. On its own it proves
-		/// nothing, because the return value also requires the presented certificate to match the
-		/// stored one.
-		/// </summary>
-		private static bool _trustCert = false;
-
-		#region Constructor
-
-		/// <summary>
-		/// Holds no per-instance state; everything the check depends on lives in the two static
-		/// fields.
+		/// Holds no per-instance state; everything the check depends on lives in the static
+		/// collection of accepted certificates.
 		/// </summary>
 		public CustomCertificatePolicy()
 		{
@@ -51,11 +52,11 @@
         #region Implementation
         /// <summary>
         /// Decides whether a server certificate is accepted. A zero problem code passes at once.
-        /// Otherwise the user is asked only when the certificate differs from the stored one, and
-        /// the answer is remembered for later calls. Example: certificate A fails, the user says
-        /// Yes, and A is stored. A later failure on A passes without a prompt. Then B fails and the
-        /// user is asked. Yes stores B, so a later failure on A prompts again; No rejects B and
-        /// keeps A.
+        /// Otherwise the user is asked unless the certificate is among those accepted earlier, and
+        /// a Yes is remembered for later calls. Example: certificate A fails, the user says Yes,
+        /// and A is stored. A later failure on A passes without a prompt. Then B fails and the user
+        /// is asked. Yes stores B beside A, so later failures on either one pass without a prompt.
+        /// No rejects B and keeps A; it is not remembered, so a later failure on B prompts again.
         /// </summary>
         public bool CheckValidationResult(
             ServicePoint sp, System.Security.Cryptography.X509Certificates.X509Certificate cert,
@@ -70,10 +71,13 @@
             // used both in the prompt and in the diagnostic log line.
             Win32Exception w32 = new Win32Exception(problem);
             String msg = w32.Message;
-            // Until a certificate has been accepted the stored one is null, so this comparison
-            // fails and the first failing certificate leads to a prompt. A certificate that was
-            // already accepted skips the dialog entirely.
-            if (!cert.Equals(_cert))
+            // Until a certificate has been accepted the collection is empty, so the first failing
+            // certificate leads to a prompt. A certificate that was already accepted skips the
+            // dialog entirely, no matter how many others were accepted after it.
+            // The outcome is kept in a local variable, so that answers given to other requests in
+            // the meantime cannot change the result of this one.
+            bool accepted = IsAccepted(cert);
+            if (!accepted)
             {
                 // The CertError.Msg resource is a format string that receives the error text as
                 // {0} and the raw problem code as {1}. Both resources are looked up under this
@@ -87,13 +91,12 @@
                 // answers.
                 DialogResult dr = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
-                // A No answer leaves both static fields as they were. A certificate accepted
-                // earlier stays trusted, and the one just shown is rejected by the return
-                // expression below.
+                // A No answer leaves the collection as it was. Certificates accepted earlier stay
+                // trusted, and the one just shown is rejected by the return statement below.
                 if (dr == DialogResult.Yes)
                 {
-                    _cert = cert;
-                    _trustCert = true;
+                    RememberAccepted(cert);
+                    accepted = true;
                 }
             }
 
@@ -102,10 +105,49 @@
             CDiagnostics.WriteLine("CustomCertificatePolicy:CheckValidationResult", msg, 
                 CDiagnostics.DiagnosticLevel.Verbose);
 
-            // Both conditions are needed. The flag stays true after any earlier acceptance, so it
-            // is the match against the stored certificate that limits trust to the one the user
-            // approved.
-            return _trustCert && cert.Equals(_cert);
+            // True only when this very certificate was accepted, either earlier or just now.
+            return accepted;
+        }
+
+        /// <summary>
+        /// Discards every acceptance, so that the user is asked again the next time one of those
+        /// certificates fails validation. Connections that are already open are not checked again
+        /// and are therefore not affected.
+        /// </summary>
+        public static void ForgetAcceptedCertificates()
+        {
+            lock (_acceptedCerts)
+            {
+                _acceptedCerts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has already accepted the certificate. The collection compares
+        /// its entries by means of X509Certificate.Equals.
+        /// </summary>
+        private static bool IsAccepted(
+            System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        {
+            lock (_acceptedCerts)
+            {
+                return _acceptedCerts.Contains(cert);
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the accepted ones and keeps those that are already there.
+        /// </summary>
+        private static void RememberAccepted(
+            System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        {
+            lock (_acceptedCerts)
+            {
+                // Two requests may have asked about the same certificate at the same time, so it
+                // can be present by now. One entry is enough.
+                if (!_acceptedCerts.Contains(cert))
+                    _acceptedCerts.Add(cert);
+            }
         }
 		#endregion
 	}
